The cache tests claim more than they check. The indexer gives null for a missing key, so "not cached" is never proven. Nothing shows that a deleted note is gone from the store. The media test never checks that names other than a.jpg miss.

The first test asserts that a deleted note leaves the cache by reading `cache["5"]` and expecting null. `DictionaryCache`'s indexer returns default on a missing key, so null comes back whether the key was removed or is still stored holding null. The miss check for id 6 relies only on the `Gets` count. Nothing looks at the key list itself. The Delete step also never checks the store. `Notes.InnerDelete` removes the note from `Store`, but the test does not show that a later `Get(5)` goes back to `InnerGet` and comes back empty. The media test asserts only the positive lookup of a.jpg. Its own comment says only id 8 yields photo, and nothing pins that down.

I want to sharpen these checks without loosening any existing one. The cache already exposes `GetKeys`, and the test already reads `Items` directly. `Assert.DoesNotContain` on the key list tells "absent" apart from "present but null" without changing the test double. I could assert on `cache.Items` directly. `GetKeys` is the `MyCache` surface the manager works with, so I use that. For media, `Assert.NotSame(photo, …)` is the safest check. I do not know whether `GetMediaByFileName` returns null or something else for id 0, so I only assert that the result is not the photo. For "b.jpg", the `GetMediaIdByFileName` override gives 0, and the `InnerGet` setup matches only id 8.

Here are the counts for the store step. After the two misses of 6, `Gets` is 3. Delete removes `first` from `Store`. `Get(5)` then finds nothing in the cache, so it calls `InnerGet`, which raises `Gets` to 4 and returns null. The key "5" must still be absent afterwards. Under the present lines, a stale note left in `Store` would go unnoticed. Under the new lines, that `Get` would return the note and fail. The later `cache.Add("9", first)` does not collide with any of these keys, so the Dispose and flush checks keep working as before.

I also update the comments around the miss and Delete checks so they say why the key list is consulted.

@@ -139,14 +139,25 @@
             notes.Create(new NoteData(5, NoteType.Research, "again", false));
             Assert.Same(first, cache["5"]);
 
-            // A miss is not cached: both Gets of 6 reach InnerGet, taking the count from 1 to 3.
+            // A miss is not cached: both Gets of 6 reach InnerGet, taking the count from 1 to 3,
+            // and no key "6" is left in the cache, not even one holding null.
             Assert.Null(notes.Get(6));
             Assert.Null(notes.Get(6));
             Assert.Equal(3, notes.Gets);
-
-            // Delete drops the note's entry from the cache.
+            Assert.DoesNotContain("6", cache.GetKeys());
+
+            // Delete drops the note's entry from the cache; the indexer gives null for a missing
+            // key, so the key list is checked as well.
             notes.Delete(first);
             Assert.Null(cache["5"]);
+            Assert.DoesNotContain("5", cache.GetKeys());
+
+            // The note is gone from the store too, so a later Get of 5 reaches InnerGet, taking the
+            // count from 3 to 4, gives null and puts nothing back under "5".
+            Assert.DoesNotContain(first, notes.Store);
+            Assert.Null(notes.Get(5));
+            Assert.Equal(4, notes.Gets);
+            Assert.DoesNotContain("5", cache.GetKeys());
 
             // An entry added straight to the cache also goes when the manager is disposed, since
             // the whole cache is flushed.
@@ -213,6 +224,9 @@
             // a.jpg becomes id 8 through GetMediaIdByFileName, and only that id yields photo from
             // InnerGet.
             Assert.Same(photo, media.Object.GetMediaByFileName("a.jpg"));
+            // Any other name maps to id 0, which the InnerGet setup does not match, so the photo
+            // does not come back.
+            Assert.NotSame(photo, media.Object.GetMediaByFileName("b.jpg"));
             // The base reference counts of media and tags are 0; the TagManager mock gets one null
             // constructor argument.
             Assert.Equal(0, media.Object.GetReferenceCount(photo));
